The startup path reads its command-line arguments in a roundabout way. The constructor asks the environment for the argument list three separate times: once for the count check, once in the loop bound and once per copied value. It then copies them one slot at a time. The toast method guards on an array length that can never be zero, and it first fills every value with an empty string before overwriting it. Please simplify how the arguments are read and turned into toast values, so the flow is easy to follow. Which arguments are shown, the "Got it" fallback and the exit rules must all stay as they are.

The constructor decides whether to run by checking `Environment.GetCommandLineArgs().Length <= 2`. It then loops from index 1 while `i < Environment.GetCommandLineArgs().Length && i <= args.Length`, and assigns `args[i - 1] = Environment.GetCommandLineArgs()[i]`. Each of those calls builds the same array again. The loop condition mixes two bounds in one expression, and its only job is to copy a contiguous run of up to four elements, starting after the executable path, into the four-slot field.

I want to read the argument list once into a local and keep the count check the same. The copy then becomes one `Array.Copy` from source index 1 to destination index 0. Its length is `Math.Min(commandLine.Length - 1, args.Length)`. This gives the same bounds as the loop. The loop copies indexes 1 through `Length - 1`, capped at index 4, which is `args.Length`. That means it copies `Length - 1` elements or four, whichever is smaller. `Array.Copy` and `Math` both live in `System`, which the file already imports, so nothing new is needed.

`ShowToast` has its own awkwardness. It declares four locals as empty strings and then, inside `if (args.Length > 0)`, overwrites all four from indexes 0 to 3. The only caller passes the field, which is always a four-element array, so the guard is always true and the empty defaults are never seen. The guard also misleads: if the length really could be between one and three, the body would throw on `args[1]`, `args[2]` or `args[3]`, so it protects nothing. The caption fallback is then a separate two-line `if` that reassigns `buttonCaption`. I plan to read each value straight from its index and fold the fallback into the caption's declaration as a conditional expression. I will keep the existing comment about the empty third argument, since it still describes the behaviour. The title, content, caption, version, timeout and toast type reach `_Toaster.Show` unchanged and in the same order.

I considered a few alternatives. One is to drop the `args` parameter of `ShowToast` and read the field directly. That would change a method signature for no gain, and the parameter already shadows the field harmlessly. Another is to replace the fixed four-slot field with a sized copy of the argument list. That would break the promise in the field's comment that every slot exists and is empty when unfilled, and `ShowToast` depends on that promise. Keeping the padded array and only shortening how it is filled is the smaller, safer step.

Here is one example with the list `app.exe`, `Update`, `Done`, which has a length of 3. The check `3 <= 2` is false, so the program carries on. Today the loop runs for i = 1 and 2, giving `args` the values `Update`, `Done`, `""`, `""`. The new copy length is `Math.Min(2, 4)`, which is 2, so the result is identical. The caption is `""`, so it becomes "Got it", and the version stays empty.

A second example has six entries: `app.exe`, `T`, `C`, `OK`, `1.2`, `extra`. Today the loop stops once i passes 4, so `extra` is ignored. The new length is `Math.Min(5, 4)`, which is 4, so the same four values land in the same slots. The caption `OK` is not empty, so it is kept as is.

For edge cases, a list of length 1 or 2 still exits before any copy, so the copy length is always at least 2 and never negative. The copied values come from the runtime's argument array, so they are never null, and `args[2].Length` is safe, as the existing `buttonCaption.Length` check already assumed. The `Hide()`, toast and timer setup that follow the copy are left alone.

A test should pin down a few cases. With two real arguments, the title and content come through and the caption falls back to "Got it". With four arguments, all four are passed through. With more than four, only the first four are used. With an explicit non-empty caption, that caption is kept rather than replaced by the default.

@@ -34,18 +34,15 @@
 
             // Index 0 is the executable path, so the process exits unless at least two real
             // arguments are given.
-            if(Environment.GetCommandLineArgs().Length <= 2)
+            var commandLine = Environment.GetCommandLineArgs();
+            if(commandLine.Length <= 2)
             {
                 Environment.Exit(0);
                 return;
             }
 
-
             // Skips index 0 and stops after four slots.
-            for (int i = 1; i < Environment.GetCommandLineArgs().Length && i <= args.Length; i++)
-            {
-                args[i - 1] = Environment.GetCommandLineArgs()[i];
-            }
+            Array.Copy(commandLine, 1, args, 0, Math.Min(commandLine.Length - 1, args.Length));
             Hide();
             ShowToast(args);
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -62,21 +59,12 @@
         private void ShowToast(string[] args)
         {
             var timeout = TimeSpan.FromMilliseconds(TimeinMillisec);
-            var title = "";
-            var content = "";
-            var buttonCaption = "";
-            var version = "";
-            if (args.Length > 0)
-            {
-                title = args[0];
-                content = args[1];
-                buttonCaption = args[2];
-                version = args[3];
-            }
+            var title = args[0];
+            var content = args[1];
+            var version = args[3];
 
             // A missing third argument leaves an empty caption, which falls back to the default.
-            if (buttonCaption.Length == 0)
-                buttonCaption = "Got it";
+            var buttonCaption = args[2].Length == 0 ? "Got it" : args[2];
 
             var toastType = ToastTypes.Information;
 
